In the callback create response contract, every optional member is spread over two separate fields, a value and a "was it assigned" flag. Each setter has to update both by hand, and ToString repeats the same "value or <not set>" choice four times. Nothing ties a value to its flag, so a slip in any one copy would misreport a member without warning. Please make the value and its assigned state a single thing, with the rule for both written once. Public properties, the members passed on for serialization and the ToString text must all stay exactly as they are.

The class carries four optional members: ParticipantID, DateFormat, TimeFormat and CallbackID. Each is stored as a pair of private fields, for example _DateFormat and _DateFormatHasValue. The getter returns the first, the HasValue property returns the second, and the setter writes both. That makes eight fields for four ideas, and the only link between the halves of a pair is their naming.

The cost shows in three kinds of place. Each setter repeats two assignments, AddMembers passes value and flag side by side for each member, and ToString repeats a conditional that picks between Convert.ToString and the text <not set>. All of them are correct today, so this is not a bug fix. The weakness is that correctness rests on four hand-made copies agreeing with each other.

The slip I worry about is easy to picture. If the TimeFormat setter raised _DateFormatHasValue, the code would compile, TimeFormat would read back properly, and yet TimeFormatHasValue would stay false. AddMembers would then hand over a real value with a false flag. The types cannot catch this, because all four flags are plain bool fields of the same class.

So I want one small private type that holds a value together with whether it was assigned. I make it a generic nested struct, TrackedMember<T>, because the members are a Guid and three strings and the rule is the same for both. Its default instance has HasValue false and a default Value, which is precisely what an untouched pair of fields gives now, so the four fields need no initializers.

I prefer it immutable. The constructor stores the value and sets the flag, both backing fields are readonly, and a property setter replaces the whole struct with a new one. A mutable struct with a settable Value would also work on these fields, but it invites the usual trap of changing a copy. With the immutable form there is no way to assign a value and miss the flag.

Nullable<T> is the obvious alternative, and it does not fit. It cannot wrap a string, and treating a null string as unset would change behaviour, because today assigning null to DateFormat sets DateFormatHasValue to true. The new type has to keep "assigned null" apart from "never assigned", so it records the flag explicitly and does not derive it from the value.

A helper method taking the field and the flag by ref would shorten the setters, but it would leave eight fields in place and still let a caller pass the wrong flag. A reference type would need an instance for every member before anything reads it. The struct avoids both problems, and at this size copying it costs nothing that matters.

The conditional from ToString moves into the struct as an override of its own ToString. The contract's format string stays character for character the same, and the four members go in as arguments directly. string.Format calls ToString on each boxed struct, so the placeholders receive the same text as now. I break that call over several lines because the single line is hard to read.

One detail needs care here. For the strings, the present code binds to the Convert.ToString overload that takes a string, which returns null for null. Inside the generic type the call binds to the object overload, which returns an empty string for null. string.Format prints a null argument as nothing, so both end up as empty quotes. The Guid already goes through the object overload, so its text is unaffected.

Take a new instance where only CallbackID is set to "abc". Under the present lines ParticipantIDHasValue is false, CallbackIDHasValue is true, and ToString gives ParticipantID='<not set>', DateFormat='<not set>', TimeFormat='<not set>', CallbackID='abc' inside the brackets. Under the new lines the first three structs are still at their default and the fourth was built from "abc", so the flags and the text are identical.

Now take an instance where DateFormat is assigned null and ParticipantID is assigned Guid.Empty. Today both flags become true, and ToString prints DateFormat='' and ParticipantID='00000000-0000-0000-0000-000000000000'. With the new lines both structs are built through the constructor, which sets the flag whatever the value is, so the output is the same. This is the case a careless simplification would break.

In AddMembers only the source of the two arguments changes, from a pair of fields to the Value and HasValue of one struct. The property names, JsonBuilderOptions.None, the serializers, the order of the four calls and the preceding call to base.AddMembers all stay, so the builder receives the same arguments in the same order. The comment there still describes it correctly, since each member is still passed with its flag.

Nothing public changes shape. Property types and names are the same, and the struct is private, so it cannot leak into a signature. An existing test turns callback.ParticipantID into a string for a status request and asserts that callback.CallbackID is not null, and both keep compiling and get the same values. Code that parses a reply probably assigns through the property setters, in which case it needs no attention; that is worth a quick check.

A test should pin the three states for a string member: never assigned, assigned null, and assigned text, checking the HasValue property and the ToString fragment for each. For ParticipantID it should cover unset against Guid.Empty. It should also set one member at a time and confirm that the other three flags stay false, since crossed flags are the mistake this design is meant to rule out. None of these expectations differ from what the present code does.

@@ -39,17 +39,13 @@
         /// </summary>
         public Guid ParticipantID
         {
-            get { return _ParticipantID; }
-            set
-            {
-                _ParticipantID = value;
-                _ParticipantIDHasValue = true;
-            }
+            get { return _ParticipantID.Value; }
+            set { _ParticipantID = new TrackedMember<Guid>(value); }
         }
 
         public bool ParticipantIDHasValue
         {
-            get { return _ParticipantIDHasValue; }
+            get { return _ParticipantID.HasValue; }
         }
 
         /// <summary>
@@ -58,47 +54,35 @@
         /// </summary>
         public string DateFormat
         {
-            get { return _DateFormat; }
-            set
-            {
-                _DateFormat = value;
-                _DateFormatHasValue = true;
-            }
+            get { return _DateFormat.Value; }
+            set { _DateFormat = new TrackedMember<string>(value); }
         }
 
         public bool DateFormatHasValue
         {
-            get { return _DateFormatHasValue; }
+            get { return _DateFormat.HasValue; }
         }
 
         public string TimeFormat
         {
-            get { return _TimeFormat; }
-            set
-            {
-                _TimeFormat = value;
-                _TimeFormatHasValue = true;
-            }
+            get { return _TimeFormat.Value; }
+            set { _TimeFormat = new TrackedMember<string>(value); }
         }
 
         public bool TimeFormatHasValue
         {
-            get { return _TimeFormatHasValue; }
+            get { return _TimeFormat.HasValue; }
         }
 
         public string CallbackID
         {
-            get { return _CallbackID; }
-            set
-            {
-                _CallbackID = value;
-                _CallbackIDHasValue = true;
-            }
+            get { return _CallbackID.Value; }
+            set { _CallbackID = new TrackedMember<string>(value); }
         }
 
         public bool CallbackIDHasValue
         {
-            get { return _CallbackIDHasValue; }
+            get { return _CallbackID.HasValue; }
         }
 
         protected override void AddMembers(JsonBuilder builder)
@@ -107,10 +91,10 @@
             // is passed with its HasValue flag and with the Guid or string serializer that matches
             // its type.
             base.AddMembers(builder);
-            builder.AddMember(_ParticipantIDPropertyName, _ParticipantID, _ParticipantIDHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeGuid);
-            builder.AddMember(_DateFormatPropertyName, _DateFormat, _DateFormatHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            builder.AddMember(_TimeFormatPropertyName, _TimeFormat, _TimeFormatHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
-            builder.AddMember(_CallbackIDPropertyName, _CallbackID, _CallbackIDHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            builder.AddMember(_ParticipantIDPropertyName, _ParticipantID.Value, _ParticipantID.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeGuid);
+            builder.AddMember(_DateFormatPropertyName, _DateFormat.Value, _DateFormat.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            builder.AddMember(_TimeFormatPropertyName, _TimeFormat.Value, _TimeFormat.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
+            builder.AddMember(_CallbackIDPropertyName, _CallbackID.Value, _CallbackID.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeString);
         }
 
         public static CallbackCreateResponseDataContract CreateFromJson(string json)
@@ -147,17 +131,18 @@
             // Unset members print as <not set>, and a set null string prints as empty quotes. For
             // example, with only CallbackID='abc' set, the result is ParticipantID='<not set>',
             // DateFormat='<not set>', TimeFormat='<not set>', CallbackID='abc'.
-            return string.Format(@"[CallbackCreateResponseDataContract: ParticipantID='{0}', DateFormat='{1}', TimeFormat='{2}', CallbackID='{3}']", _ParticipantIDHasValue ? Convert.ToString(_ParticipantID) : "<not set>", _DateFormatHasValue ? Convert.ToString(_DateFormat) : "<not set>", _TimeFormatHasValue ? Convert.ToString(_TimeFormat) : "<not set>", _CallbackIDHasValue ? Convert.ToString(_CallbackID) : "<not set>");
+            return string.Format(
+                @"[CallbackCreateResponseDataContract: ParticipantID='{0}', DateFormat='{1}', TimeFormat='{2}', CallbackID='{3}']",
+                _ParticipantID,
+                _DateFormat,
+                _TimeFormat,
+                _CallbackID);
         }
 
-        private Guid _ParticipantID;
-        private bool _ParticipantIDHasValue;
-        private string _DateFormat;
-        private bool _DateFormatHasValue;
-        private string _TimeFormat;
-        private bool _TimeFormatHasValue;
-        private string _CallbackID;
-        private bool _CallbackIDHasValue;
+        private TrackedMember<Guid> _ParticipantID;
+        private TrackedMember<string> _DateFormat;
+        private TrackedMember<string> _TimeFormat;
+        private TrackedMember<string> _CallbackID;
         private const string _ParticipantIDPropertyName = "participantID";
         private const string _DateFormatPropertyName = "dateFormat";
         private const string _TimeFormatPropertyName = "timeFormat";
@@ -167,5 +152,41 @@
         /// reads it.
         /// </summary>
         private static readonly Dictionary<string, Func<IDictionary<string, object>, CallbackCreateResponseDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, CallbackCreateResponseDataContract>>();
+
+        /// <summary>
+        /// One optional member: its value together with whether that value was ever assigned. The
+        /// default instance is the unset state. Constructing one from any value, including null or
+        /// the type's default, gives the set state.
+        /// </summary>
+        private struct TrackedMember<T>
+        {
+            public TrackedMember(T value)
+            {
+                _Value = value;
+                _HasValue = true;
+            }
+
+            public T Value
+            {
+                get { return _Value; }
+            }
+
+            public bool HasValue
+            {
+                get { return _HasValue; }
+            }
+
+            /// <summary>
+            /// The text the contract's ToString shows for this member. A set null gives an empty
+            /// string, not the unset marker.
+            /// </summary>
+            public override string ToString()
+            {
+                return _HasValue ? Convert.ToString(_Value) : "<not set>";
+            }
+
+            private readonly T _Value;
+            private readonly bool _HasValue;
+        }
     }
 }
